In the shop, switching tabs always throws the player back to the first item. Someone who has scrolled well into the card packs, glances at the currency tab and returns has to find their place again, which makes comparing offers tedious. While the shop stays open, going back to a tab should put the player where they left it, even if the store's contents have changed in between, and never beyond the end of the items. A tab not yet visited should still start at its first item, and showing the shop should still start every tab afresh.

The loss of place comes from how a tab change ends. OnTabChange clears selectedItem and calls RefreshTab with no argument, and the parameter scrollerToFront defaults to true. That value reaches RefreshScrollers, which sets the content container's local x to 0. Nothing records where the content stood before that, so the position is gone as soon as a different tab is picked.

All tabs share one container and one scroll area; a tab is a choice of which views are active. There is therefore only one scroll position at any time, and it belongs to whichever tab is displayed. To give each tab its own place I need a small store keyed by tab index, which a dictionary of floats covers. The value I keep is the local x of the content container, because that is what the class already writes when it returns to the front.

Simply passing false for scrollerToFront on a tab change is tempting, but it would be wrong. The new tab would inherit the offset of the old one: a player seven units into the card packs would land somewhere in the middle of the currency items, or past their end if there are only a few. Keeping a position only makes sense per tab.

The moment of saving matters. RefreshTab is where currentCategoryId moves on to Tabs.SelectedIndex, so at its very top the old index is still known and the content has not been touched. Once the views are toggled and ContentLength is assigned, the scroll area may already have shifted its content. I save there rather than in OnTabChange, so that any route through RefreshTab that lands on a different tab records the one it leaves. The field starts at -1, meaning no tab has been displayed, and that case is skipped.

Restoring belongs in OnTabChange, because only a tab change should bring a place back. The comparison between currentCategoryId and Tabs.SelectedIndex has to be made before RefreshTab, since afterwards the two are equal. RefreshTab then runs as it does today, going to the front, and only if the tab really changed does the remembered offset replace that. If OnTabChange arrives for the tab already on display, the result is the same as now: the front.

Take a visible width of 10 and a card pack tab whose items span 18. The player scrolls until the container's x is -7, opens the currency tab and comes back. Under the present code x becomes 0 on the way out and 0 again on the way back. With the change, -7 is stored for index 1 on leaving, the currency tab opens at 0 because it has no entry, and on return the limit is 18 minus 10, so -7 lies within -8 to 0 and is restored exactly.

Now suppose a store update arrives while the currency tab is open and the card packs shrink to a span of 14. The stored -7 would leave blank space after the last item. The furthest sensible offset is now -4, so the restore clamps to that and the player sees the end of the list. If everything fits, say a span of 6, the limit becomes 0 and the tab opens at the front. The same clamp covers a tab left in the middle of an elastic drag, where the recorded x could lie slightly above 0 or beyond the end.

I considered dropping the stored offsets whenever the store reloads, which would spare some of that reasoning. But updates probably follow purchases, and losing one's place in the other tabs after buying something is close to the annoyance I want to remove. An offset is only an approximate place once items have been added or reordered, but with the clamp it is always a valid one. Remembering an item ID instead would be more exact, yet it would need the position of each laid-out view and a rule for items that have vanished, which is more than this needs.

OnShow keeps its promise that showing the popup starts at the first visible item, and I extend it to the other tabs by clearing the dictionary. The clearing comes after RefreshTab on purpose: that call could itself record an offset if the selected index had moved since the last refresh. Callers open the shop through Init with a tab and two tracking strings, and that signature stays as it is, so they need no change.

Both the return to the front and the restore now write the same container coordinate, so I put that write in one helper, SetScrollOffset. It changes x only and leaves y and z alone, as the present code does. I keep writing the transform directly instead of going through the scroll area's normalised value, because that is how the front position is set today. Whether a scroll bar or a swipe still in motion follows such a direct write remains to be checked in the running game; the question already exists for the jump to 0.

Two comments need care. The class header says that tab changes only toggle the existing views, which stops being true, so it should mention the scroll position and when it is forgotten. The remark in OnShow should say that it covers all tabs. The analytics side is untouched: selectedItem is still cleared at the same point, and saving or restoring sends nothing.

A test should pin down the round trip: scroll tab 1, go to tab 2, check that x is 0, return and check that the old x is back. A second should shorten the content between leaving and returning and expect the clamped value, including 0 when the content is narrower than the visible area. A third should show the popup again after visiting several tabs and expect each of them to start at 0. Finally, calling OnTabChange without changing the selected index should still go to the front.

@@ -4,7 +4,8 @@
  * store, currency and tutorial messages and caches the screen edges and the resting positions used
  * by the truck and frame animations. Init records the tracking sources, rebuilds the item views
  * and picks the starting tab. The rebuild must come first because it decides whether any featured
- * items exist. Tab changes only toggle the existing views, while a store update rebuilds them all.
+ * items exist. Tab changes toggle the existing views and bring back the scroll position at which the
+ * tab was left, while a store update rebuilds them all. Showing the popup forgets those positions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +45,9 @@
     private string clickTracking;
     private string originTracking;
     private string selectedItem = null;
+    // Local x of the scroll content for each tab that has been left since the popup was last shown,
+    // keyed by tab index. Zero is the first item, and the value falls as the player scrolls on.
+    private readonly Dictionary<int, float> tabScrollOffsets = new Dictionary<int, float>();
 
     private void Awake()
     {
@@ -208,8 +212,10 @@
         
         RefreshCurrency();
         // Uses the default scroll-to-front, so reopening the popup starts at the first visible
-        // item.
+        // item. The other tabs start afresh too; they are cleared last because RefreshTab may
+        // itself store a position.
         RefreshTab();
+        tabScrollOffsets.Clear();
     }
 
 	private void RefreshCurrency()
@@ -233,7 +239,15 @@
         // OnHide reports selectedItem when it is set, so clearing it here makes the exit event
         // name the tab instead.
         this.selectedItem = null;
+
+        // Compared before RefreshTab, which updates currentCategoryId. Selecting the tab that is
+        // already displayed goes to the front.
+        bool tabChanged = currentCategoryId != Tabs.SelectedIndex;
         RefreshTab();
+        if (tabChanged)
+        {
+            RestoreTabScroll();
+        }
     }
 
     void ReloadItems()
@@ -288,6 +302,13 @@
 	
 	void RefreshTab(bool scrollerToFront = true)
 	{
+        // Store the position of the tab being left before the views and the content length change.
+        // A category of -1 means that no tab has been displayed yet.
+        if (currentCategoryId != -1 && currentCategoryId != Tabs.SelectedIndex)
+        {
+            SaveTabScroll();
+        }
+
         // The tab index serves as the category: 0 is featured, 1 card packs, 2 currency, and any
         // other index shows every item.
         currentCategoryId = Tabs.SelectedIndex;
@@ -336,10 +357,37 @@
         ItemsScrollArea.ContentLength = ItemsContainer.GetInnerSize().x;
         if (scrollerToFront)
         {
-            Vector3 pos = ItemsScrollArea.contentContainer.transform.localPosition;
-            pos.x = 0; 
-            ItemsScrollArea.contentContainer.transform.localPosition = pos;
-        }
+            SetScrollOffset(0f);
+        }
+    }
+
+    void SaveTabScroll()
+    {
+        tabScrollOffsets[currentCategoryId] = ItemsScrollArea.contentContainer.transform.localPosition.x;
+    }
+
+    // Moves the displayed tab back to where it was left. RefreshTab must run first so that the
+    // content length is that of this tab.
+    void RestoreTabScroll()
+    {
+        float offset;
+        if (!tabScrollOffsets.TryGetValue(currentCategoryId, out offset))
+        {
+            // First visit since the popup was shown, so the tab stays at the front.
+            return;
+        }
+
+        // The tab may have been left in the middle of a drag past either end, or may hold fewer
+        // items since a store update, so keep the offset within the current content.
+        float maxScroll = Mathf.Max(0f, ItemsScrollArea.ContentLength - ItemsScrollArea.VisibleAreaLength);
+        SetScrollOffset(Mathf.Clamp(offset, -maxScroll, 0f));
+    }
+
+    void SetScrollOffset(float offsetX)
+    {
+        Vector3 pos = ItemsScrollArea.contentContainer.transform.localPosition;
+        pos.x = offsetX;
+        ItemsScrollArea.contentContainer.transform.localPosition = pos;
     }
 
     ShopItemView GetShopItemByID(int itemID)
